Once a user ID or NT account is set on a UserNTAccountEntry, there is no direct way to make it null again. Assigning 0 to UserID counts as a real value. Assigning null to NTAccount throws, and the exception text sends the caller to a SetNull() method that the entry does not offer.

Callers should be able to put either value back to database null separately, through SetUserIDNull() and SetNTAccountNull(), and assign it again later. The exception for a null NTAccount should stay, but its text should name the call that works.

The entry keeps each value beside an is-null flag, and the two setters only ever move that flag one way. The UserID setter stores the number and puts m_UserID_Is_Null to false, and the NTAccount setter does the same with m_NTAccount_Is_Null. Neither offers a way back, so an entry that has received a value by mistake stays marked as filled.

The NTAccount setter makes the gap obvious. It rejects null with an SBaseException whose text is "Use SetNull() Method", which is sound advice only if such a method exists. The class declares none, and I would expect the base class not to have one either, since a method without arguments could not know which value is meant. The caller is told what to do and then cannot do it.

For the user ID the gap is quieter. An int has no null to assign, so the nearest thing a caller can try is 0, and the comment in the setter says plainly that 0 counts as present. Take an entry with user ID 7: after UserID = 0, m_UserID is 0 and m_UserID_Is_Null is false. Anything that looks at the flag then sees a genuine user 0. With SetUserIDNull() the same entry ends with m_UserID at 0 and the flag at true, which is the state the caller wanted.

For the account, take an entry holding "DOM\anna". Today NTAccount = null throws "Use SetNull() Method" and leaves both the string and the flag as they were. Afterwards that assignment still throws the same exception type and still changes nothing, but the text reads "Use SetNTAccountNull() Method". Calling that method leaves m_NTAccount null and m_NTAccount_Is_Null true.

I considered letting the NTAccount setter accept null and set the flag itself. That is shorter, but it changes what an existing assignment does: code that relies on the exception to catch a missing account would begin to wipe the account silently. It would also do nothing for UserID, whose type cannot carry null. Two explicit methods treat both values alike and leave every present assignment with its present outcome.

A single SetNull() would match the old text word for word, yet it would have to clear both values at once or take some selector. Clearing the user ID because somebody wanted the account gone is a surprise, and a selector needs a new type for only two cases. A method per value, named after its property, sits naturally next to IsUserIDNull and IsNTAccountNull. The price is that the exception text has to change, and I accept that because the present text is wrong. Code that compares that exact string would notice, which seems unlikely but deserves saying.

Each method resets the value as well as the flag. Setting only the flag would leave 7 or "DOM\anna" readable behind a flag that says null, and a reader who skips the flag would pick up stale data. With both written, the user ID falls to 0 and the account to null, which is probably also what a freshly built entry holds. The comment in the NTAccount setter says that a null account is shown only by its flag; after a clear the string is null too, so I reword it to say that the setter never stores null and that clearing has its own method.

Both writes belong under the same lock as the setters. The new methods therefore call MonitorEnter with their own name, do the two assignments inside try, and call MonitorExit in finally. When the entry has a UserEnum to lock on, another thread using the locked accessors then cannot see the flag and the value disagree halfway through. Calling a method twice is harmless, because the second call writes the same two values, and a later assignment through the setter puts the flag back to false.

ValidateNotNullMembers needs no new logic. It throws SConfigDataException for "NTAccount" when m_NTAccount_Is_Null is true, so an entry with a cleared account is refused there until an account is assigned again. A cleared user ID passes, because only the account is checked, and the comment there already explains that asTEntryEnum fills the user ID from the parent entry. I extend that comment so that somebody who uses the new methods knows what to expect from each.

The sorting code in the program asks IsUserIDNull and IsNTAccountNull before comparing values, so cleared entries should land in branches that exist already. The collection is a different matter: it keeps a dictionary keyed by NTAccount and removes an entry with m_NTAccountDict.Remove(sEntry.NTAccount). If that is an ordinary Dictionary, a null key makes the removal throw.

I do not want to block the call on that account. Whether an entry is still held by a collection is not something it can probably tell reliably from its own fields, and a wrong refusal would be as annoying as the present message. Instead the summary of SetNTAccountNull says that an entry held by a collection should be removed first. How the collection copes with an account that changes while the entry is inside it still has to be checked separately, since assigning a different account raises much the same question.

Tests should pin down each value on its own. Set UserID to 7 and an account, call SetUserIDNull, and expect IsUserIDNull true, UserID 0 and the account untouched; then do the mirror case with SetNTAccountNull. Assigning 0 must still give IsUserIDNull false, and assigning after a clear must give a present value. A null assignment to NTAccount must throw SBaseException with the new text and keep the old account, and ValidateNotNullMembers must throw after SetNTAccountNull but not after SetUserIDNull alone.

@@ -4,7 +4,8 @@
  * MonitorEnter and MonitorExit, which lock on the owning UserEnum when there is one and lock
  * nothing when there is none. An entry without a UserEnum is allowed only while its record's
  * DataRowId is Guid.Empty, as set by the public constructor and by Dispose. Setters clear the
- * matching null flag, ApplyData and Clone copy values together with their flags, and the
+ * matching null flag, SetUserIDNull and SetNTAccountNull set it again and reset the value behind
+ * it, ApplyData and Clone copy values together with their flags, and the
  * collection's asTEntryEnum calls ValidateNotNullMembers on each entry before building the record
  * array.
  */
@@ -123,7 +124,8 @@
 				try
 				{
 					m_TUserNTAccountEntry.m_UserID = value;
-					// Any assignment, 0 included, marks the user ID as present.
+					// Any assignment, 0 included, marks the user ID as present; only SetUserIDNull
+					// turns a present user ID back into database null.
 					m_TUserNTAccountEntry.m_UserID_Is_Null = false;
 				}
 				finally
@@ -131,6 +133,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the user ID as database null. UserID reads 0 afterwards and IsUserIDNull is true
+		/// until a user ID is assigned again.
+		/// </summary>
+		public virtual void SetUserIDNull()
+		{
+			object lockException = MonitorEnter("SetUserIDNull");
+			try
+			{
+				// The old number is dropped too, so that it cannot be read behind the null flag.
+				m_TUserNTAccountEntry.m_UserID = 0;
+				m_TUserNTAccountEntry.m_UserID_Is_Null = true;
+			}
+			finally
+			{ MonitorExit(lockException); }
+		}
+
 		public virtual Boolean IsUserIDNull
 		{
 			get 
@@ -162,16 +181,37 @@
 				object lockException = MonitorEnter("NTAccount,Set");
 				try
 				{
-					// Null is thrown out rather than stored, so a null account is shown only by
-					// m_NTAccount_Is_Null.
+					// Null is thrown out rather than stored, so an account is never cleared by a
+					// plain assignment; SetNTAccountNull does that and sets m_NTAccount_Is_Null.
 					if(value == null)
-					{ throw new SBaseException("Use SetNull() Method"); }
+					{ throw new SBaseException("Use SetNTAccountNull() Method"); }
 					m_TUserNTAccountEntry.m_NTAccount = value;
 					m_TUserNTAccountEntry.m_NTAccount_Is_Null = false;
 				}
 				finally
 				{ MonitorExit(lockException); }
 			}
+		}
+
+		/// <summary>
+		/// Marks the NT account as database null. NTAccount reads null afterwards and
+		/// IsNTAccountNull is true until an account is assigned again.
+		/// </summary>
+		/// <remarks>
+		/// The collection finds its entries by NT account, so remove an entry from its collection
+		/// before clearing the account. ValidateNotNullMembers refuses an entry without an account.
+		/// </remarks>
+		public virtual void SetNTAccountNull()
+		{
+			object lockException = MonitorEnter("SetNTAccountNull");
+			try
+			{
+				// The old account is dropped too, so that it cannot be read behind the null flag.
+				m_TUserNTAccountEntry.m_NTAccount = null;
+				m_TUserNTAccountEntry.m_NTAccount_Is_Null = true;
+			}
+			finally
+			{ MonitorExit(lockException); }
 		}
 
 		public virtual Boolean IsNTAccountNull
@@ -253,8 +293,10 @@
 			object lockException = MonitorEnter("ValidateNotNullMembers");
 			try
 			{
-				// Only the NT account is checked; asTEntryEnum fills the user ID from the parent
-				// entry before it calls this.
+				// Only the NT account is checked, so an entry cleared by SetNTAccountNull is refused
+				// here until an account is assigned again. A user ID cleared by SetUserIDNull
+				// passes; asTEntryEnum fills the user ID from the parent entry before it calls
+				// this.
 				if (m_TUserNTAccountEntry.m_NTAccount_Is_Null)
 				{
 					throw new SConfigDataException(SMessageResources.ConfigDataMemberCannotbeDBNull_1, "NTAccount");
